Importing bank files into a ledger only takes one file at a time. The picker allows a single selection, so someone with a statement per account or per month has to reopen the importer again and again, and each pass rebuilds the books view. The importer should accept several files in one pick and send each one as its own import. When several files are chosen, one empty or failing file should not cancel the rest. The user should see how many went through and which did not. Importing a single file must behave exactly as it does now.

Today `Book_Import` opens the storage picker with `AllowMultiple = false` and works only on `files[0]`. It opens that file, reads it to the end with a `StreamReader`, and throws `InvalidOperationException("That file is empty.")` if the text is only whitespace. It then makes one `books_save` call with `op`, `filename`, `csv` and `ledger`. It sets `_booksFlash` to the server's `note`, or to "Import is running in the background." when the note is empty, and finally sets `_booksRegister` and `_booksTab` before calling `RenderBooks`. The books page calls this through `Guard(() => Book_Import(ledger))`, so an exception probably ends up as an error shown to the user.

The gap is the picker setting and the single-file body. Bank exports usually come as one file per account or per period. With the current shape a user importing twelve monthly statements has to go through the picker twelve times, and the books view re-renders after each one. Nothing on the server side needs to change for this. The request already carries one file's name and text, so several files can simply mean several requests.

I keep the wire format exactly as it is. Each file still goes out as its own `books_save` call with the same four fields. I am not tempted to concatenate files into one `csv` payload. Formats like OFX or IIF cannot be joined as text, and the server probably relies on `filename` to pick a parser. One request per file is the only way that respects what the server already accepts.

The hard part is deciding what a failure means once there are several files. With a single file, the current contract is strict. An empty file throws before any request, a failing request propagates to `Guard`, and nothing is rendered. I keep that contract unchanged for `files.Count == 1`, including the exact message text and the exact flash fallback. A user who picks one file sees no difference.

With several files the requests are sequential. By the time the third file fails, the first two imports are already running on the server. Throwing at that point would tell the user the import failed even though part of it has already landed. That is misleading, and it invites re-importing duplicates. So in the multi-file branch each file runs inside its own try. A read error or a request error adds the file's name and the exception message to a failed list, and a whitespace-only file goes to a skipped list. The loop then moves on to the next file. I use `continue` inside the try for the empty case, which is legal in C#, and it keeps the empty check next to the read.

Only when nothing at all was sent does the multi-file branch throw. In that case no import is running, so raising to `Guard` is honest, and the view does not re-render for no reason. The message starts "No file was imported." and then lists the empty and failed files, so the user sees why. If at least one file was sent, the register and tab are set and `RenderBooks` runs once, as the single-file path does today.

For the flash in the multi-file case I build a summary. It reads "N of M file(s) sent." followed by the server notes. Notes are de-duplicated, because several files often return the same background message. If no note came back, the same fixed sentence the single-file path uses is shown instead. After that come "Empty, skipped: …" and "Failed: … (message)." when those lists are non-empty. The helper that formats the problem lists is shared by the summary and the all-failed exception, so both describe problems the same way.

To avoid writing the read and send code twice, I pull two small helpers out of the old body. `ReadBankFileText` opens an `IStorageFile` and returns its whole text. `SendBankFile` makes the `books_save` call with the unchanged field names. `IStorageFile` comes from `Avalonia.Platform.Storage`, which is already imported. The stream is now disposed before the request instead of after it, which is harmless because the text is fully read by then. `_api.Call` already returns a `JsonElement` here, since `FetchCustomerListQuery` returns its result as `Task<JsonElement>`, so `SendBankFile` can have the same return type.

The picker title becomes "Import bank files" and `AllowMultiple` becomes true. The doc comment on the method and the file header both describe a single bank file, so both need rewording. They should say that files are read as text and sent one request each, and how failures differ between one file and several.

Take an example. The user picks `jan.csv` with data and `feb.csv` containing only a newline, and the server returns no note. Under the present lines the user cannot even pick both. Picking `feb.csv` alone throws "That file is empty.", and that stays true. Under the new lines, one request goes out for `jan.csv`, nothing is sent for `feb.csv`, the bank tab renders, and the flash reads "1 of 2 file(s) sent. Import is running in the background. Empty, skipped: feb.csv."

Second example: two files where both requests throw "Network down". The result is an `InvalidOperationException` with "No file was imported. Failed: a.csv (Network down), b.csv (Network down)." `_booksFlash`, `_booksRegister` and `_booksTab` are left untouched and nothing renders.

Other edge cases are settled by the same rules. Cancelling the picker still returns early because `files.Count == 0` is checked first. A file that cannot be opened counts as failed, not skipped. Files are sent in the order the picker returns them. I add no sorting, because I have no reliable signal about which order the user wants.

A test should pin down four things. A single empty file still throws the exact old message and makes no request. A single good file yields the server note or the fixed fallback as before. A mixed pick sends one request per non-empty file and produces the counted summary. An all-failing pick throws and leaves the books view unrendered.

@@ -1,6 +1,7 @@
 /*
- * Each method here feeds a MainWindow view through `_api.Call` requests to the backend. A bank
- * file is read as text and sent for import. One calendar day's hourly weather is cached by date.
+ * Each method here feeds a MainWindow view through `_api.Call` requests to the backend. Bank
+ * files are read as text and sent for import, one request per file. One calendar day's hourly
+ * weather is cached by date.
  * Customers are listed with the current filters. A delete preview fills a panel with counts. The
  * weather map and radar images are loaded. Shared fields such as `_calWxGen`, `_calWxOpen` and
  * `_calWxHourBusy` let results that arrive late be dropped or repainted.
@@ -28,34 +29,99 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Tab Ledger: pick a bank file and bring it into Quantum. The file is read in
-        /// Vista and passed as text.
+        /// Tab Ledger: pick one or more bank files and bring them into Quantum. Each file
+        /// is read in Vista and passed as text in its own import request. With a single
+        /// file any failure is raised as before; with several, an empty or failing file is
+        /// noted and the remaining files still go through.
         /// </summary>
         private async Task Book_Import(string ledger)
         {
             var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
-                Title = "Import a bank file", AllowMultiple = false,
+                Title = "Import bank files", AllowMultiple = true,
                 FileTypeFilter = new[] { new FilePickerFileType("Bank file") { Patterns = new[] { "*.csv", "*.txt", "*.ofx", "*.qbo", "*.qfx", "*.iif" } } }
             });
             // Closing the picker without choosing a file returns with nothing sent.
             if (files.Count == 0) return;
-            await using (var s = await files[0].OpenReadAsync())
-            using (var r = new StreamReader(s))
-            {
-                var csv = await r.ReadToEndAsync();
+            if (files.Count == 1)
+            {
+                // A single file keeps the strict path: an empty file or a failed request is raised
+                // to the caller and nothing is rendered.
+                var csv = await ReadBankFileText(files[0]);
                 // A file holding only whitespace is rejected before any request is made.
                 if (csv.Trim().Length == 0) throw new InvalidOperationException("That file is empty.");
-                var res = await _api.Call("books_save", new Dictionary<string, object?> {
-                    ["op"] = "import", ["filename"] = files[0].Name, ["csv"] = csv, ["ledger"] = ledger });
+                var res = await SendBankFile(ledger, files[0].Name, csv);
                 // The server's note is shown when it is non-empty; otherwise a fixed message is
                 // shown.
                 _booksFlash = JsonFields.S(res, "note").Length > 0 ? JsonFields.S(res, "note") : "Import is running in the background.";
-                // Register and tab are set before rendering, so the books view reopens on the bank
-                // tab of this ledger.
-                _booksRegister = ledger; _booksTab = "bank";
-                await RenderBooks();
-            }
+            }
+            else
+            {
+                // Files are sent one after the other. Earlier imports are already running when a
+                // later one fails, so a failure is recorded and the loop moves on.
+                var notes = new List<string>();
+                var skipped = new List<string>();
+                var failed = new List<string>();
+                var sent = 0;
+                foreach (var f in files)
+                {
+                    try
+                    {
+                        var csv = await ReadBankFileText(f);
+                        // Whitespace-only files are skipped without a request.
+                        if (csv.Trim().Length == 0) { skipped.Add(f.Name); continue; }
+                        var res = await SendBankFile(ledger, f.Name, csv);
+                        sent++;
+                        var note = JsonFields.S(res, "note");
+                        if (note.Length > 0 && !notes.Contains(note)) notes.Add(note);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(f.Name + " (" + ex.Message + ")");
+                    }
+                }
+                // Nothing reached the server, so the pick as a whole failed and is raised.
+                if (sent == 0)
+                    throw new InvalidOperationException("No file was imported. " + BankImportProblems(skipped, failed));
+                _booksFlash = BankImportSummary(sent, files.Count, notes, skipped, failed);
+            }
+            // Register and tab are set before rendering, so the books view reopens on the bank
+            // tab of this ledger.
+            _booksRegister = ledger; _booksTab = "bank";
+            await RenderBooks();
+        }
+
+        /// <summary>Read a picked bank file to the end as text.</summary>
+        static async Task<string> ReadBankFileText(IStorageFile file)
+        {
+            await using var s = await file.OpenReadAsync();
+            using var r = new StreamReader(s);
+            return await r.ReadToEndAsync();
+        }
+
+        /// <summary>One import request for one file, with the fields the server already takes.</summary>
+        async Task<JsonElement> SendBankFile(string ledger, string filename, string csv)
+        {
+            return await _api.Call("books_save", new Dictionary<string, object?> {
+                ["op"] = "import", ["filename"] = filename, ["csv"] = csv, ["ledger"] = ledger });
+        }
+
+        /// <summary>Describe the empty and failed files of a multi-file import.</summary>
+        static string BankImportProblems(List<string> skipped, List<string> failed)
+        {
+            var parts = new List<string>();
+            if (skipped.Count > 0) parts.Add("Empty, skipped: " + string.Join(", ", skipped) + ".");
+            if (failed.Count > 0) parts.Add("Failed: " + string.Join(", ", failed) + ".");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>Flash text for a multi-file import that sent at least one file.</summary>
+        static string BankImportSummary(int sent, int total, List<string> notes, List<string> skipped, List<string> failed)
+        {
+            var head = sent + " of " + total + " file(s) sent. "
+                + (notes.Count > 0 ? string.Join(" ", notes) : "Import is running in the background.");
+            var problems = BankImportProblems(skipped, failed);
+            return problems.Length > 0 ? head + " " + problems : head;
         }
 
         /// <summary>
